Revealing a mystery box cannot be hurried. Once the drop, the opening or the collected animation is running, a tap does nothing to shorten it, and a box with several rewards repeats that wait for each one. Tapping again during the drop even replays the drop sound. Let further taps speed up whichever of these animations is running, up to a sensible limit, with the waiting box and the displayed prize still moving at normal pace. An accidental double tap must not trigger the speed-up, and hurried tapping must not claim a prize before it can be seen.

OnBoxClicked is a switch over _boxState, and it only does something useful when the box is waiting for the player. IDLE starts the opening and READY_TO_CLAIM starts a collected clip. OPENING and CLAIMED have no case, so a tap during those clips is dropped. INTRO has a case that only breaks, and the INIT case never moves the state on.

That last point causes the sound problem. The first tap in INIT plays the drop clip at speed 1 and calls PlayMysteryBoxDrop, but the state stays INIT until EnterIdleState is called. A second tap half a second later therefore runs the same case and plays the drop sound again. The box needs to know that its drop is already under way, and the enum already has a value that suits this. INTRO carries the comment that no box is ready to open yet, which is exactly the situation while the box falls. Moving from INIT to INTRO on the first tap makes the drop start once and gives later taps their own case.

For the hurrying itself I raise the Animator's speed and do not jump to the end of the clip. EnterIdleState, EnterReadyToClaimState and ClosePopup are probably called by events on the clips, and that wiring still has to be checked in the assets. Playing a clip faster still passes through its events, in order. Jumping to the last frame could skip the handover and leave the box stuck in OPENING, and calling the Enter methods myself could make them run twice.

Each useful tap doubles the pace and stops at four times normal. One tap is a gentle nudge and a second is a clear request to get on with it. The cap keeps the prize readable as it appears, and it keeps a flurry of taps from multiplying the speed without bound.

The speed-up belongs to the clip that is running. I considered keeping it for the rest of the box, since a player who hurries the first reward probably wants to hurry the third. But one stray tap would then change every later reveal, with no obvious way back. Starting each clip at normal pace is easier to predict, and a box with many rewards still gets much shorter for anyone who keeps tapping.

The pace has to be put back in the right places. EnterIdleState only sets the state today and leaves the Animator's speed alone, so a drop hurried to 4 would leave whatever follows running at 4 as well. EnterReadyToClaimState already sets the speed to 1, but it also has to clear the remembered pace. ClosePopup needs the same care, because with no parent popup the last reward stays shown and should not keep a hurried speed.

Restoring the pace acts only when the clip was actually hurried. Reset deliberately freezes the first drop at speed 0 until the first tap, and an unconditional return to 1 could set it moving early. Reset also clears the remembered pace and the tap pause in that branch, so a fresh box always answers its first tap.

Two kinds of tap need filtering. The first is a double tap, whose second half would hurry a clip the player has only just started. The second is the tail of a burst: someone tapping through the opening may land one more tap just after the prize becomes ready, and that tap would claim it unseen. I handle both with one short pause of a quarter of a second, begun when a reveal clip starts and when a hurried clip hands over. An opening that nobody hurried adds no pause when the prize becomes ready, so an ordinary claiming tap is accepted as promptly as it is now.

The pause is measured with Time.realtimeSinceStartup and not with scaled game time. A popup may well be shown while the game is slowed or paused, and a pause counted in scaled time could then last far longer than intended or never end.

Take a fresh box with taps at 0, 0.1, 0.5 and 0.8 seconds, all landing during the drop. Under the present code every tap runs the INIT case, so the sound is requested four times and the speed is 1 throughout. Under the new code the first tap starts the drop and moves the state to INTRO, and the second falls inside the pause and is ignored. The third raises the speed to 2 and the fourth raises it to 4. The sound is requested once, and EnterIdleState brings the speed back to 1.

Now take a box with three rewards whose first opening has been hurried to 4. When EnterReadyToClaimState runs, the pace returns to 1 and the pause begins. A tap 0.1 seconds later is ignored, while one at 0.4 seconds moves the state to CLAIMED and plays the step clip, because index 0 is not the last. Today the tap at 0.1 seconds would already claim the prize.

CLAIMED needs one limit of its own. After the last reward without a parent popup, rewardsShown equals the number of rewards and nothing more is coming, yet the state is still CLAIMED. Tapping then should not speed up a prize that is simply on display, so hurrying is allowed only while rewardsShown is below the count. While the collected clip for the last reward is still playing, the index is below the count and a tap does shorten it.

Every reveal clip now has to start the same way, with Play, a normal pace and a short pause for taps. One small private helper does that for the drop, the first opening, the next-item opening and both collected clips, in place of the repeated pairs of Play and speed lines. Consuming the box stays tied to the first opening, and the popup's call to OnBoxClicked keeps its form, as does its handing over of the rewards through SetRewards.

Tests should pin the speed sequence 1, 2, 4, 4 for taps spaced outside the pause, and a single drop sound however often the falling box is tapped. They should check that the speed is 1 after a hurried clip hands over to idle or to a ready prize, and that an untouched first box stays at speed 0. A last case should cover the claim: ignored just after a hurried opening, accepted at once after an unhurried one.

@@ -1,7 +1,9 @@
 /*
  * Plays the reveal of a list of rewards from one mystery box, one reward at a time, through an
- * Animator. OnBoxClicked moves the state: INIT plays the drop, IDLE starts OPENING, READY_TO_CLAIM
- * becomes CLAIMED and plays a collected clip. EnterIdleState, EnterReadyToClaimState and
+ * Animator. OnBoxClicked moves the state: INIT plays the drop and becomes INTRO, IDLE starts
+ * OPENING, READY_TO_CLAIM becomes CLAIMED and plays a collected clip. A tap while one of those
+ * clips is still running (INTRO, OPENING or CLAIMED) speeds that clip up, and the pace goes back
+ * to normal when the clip hands over. EnterIdleState, EnterReadyToClaimState and
  * EvtPlayIdleSound set the state or play the idle loop from outside. ClosePopup advances
  * rewardsShown and Reset fills the labels for that reward. SetRewards must run before Start, since
  * Reset indexes the list.
@@ -28,8 +30,9 @@
 	public UISprite SkinTextureSprite;
 	
 	/// <summary>
-	/// INIT and OPENING are set here; IDLE and READY_TO_CLAIM are only entered through the public
-	/// Enter methods.
+	/// INIT, INTRO, OPENING and CLAIMED are set by Reset and OnBoxClicked; IDLE and READY_TO_CLAIM
+	/// are only entered through the public Enter methods. INTRO lasts from the first tap until the
+	/// dropped box is ready to open.
 	/// </summary>
 	BOX_STATES _boxState;
 	
@@ -48,6 +51,29 @@
 	string _PrizeCollectedAnimation = "PrizeCollected";
     string _PrizeCollectedStep = "PrizeCollectedStep";
 
+	const float NormalClipSpeed = 1f;
+	
+	// Each tap on a running clip multiplies its speed by this factor, up to the maximum, so the
+	// speeds are 1, 2 and 4.
+	const float HurryFactor = 2f;
+	const float MaxClipSpeed = 4f;
+	
+	// Long enough to swallow the second half of a double tap, short enough not to be noticed by
+	// a player who taps on purpose.
+	const float TapPauseSeconds = 0.25f;
+	
+	/// <summary>
+	/// Pace of the running reveal clip. It is above NormalClipSpeed only while the player is
+	/// hurrying that clip.
+	/// </summary>
+	float _clipSpeed = NormalClipSpeed;
+	
+	/// <summary>
+	/// Taps before this moment are ignored. Measured in Time.realtimeSinceStartup, so a changed
+	/// time scale does not stretch the pause.
+	/// </summary>
+	float _tapsIgnoredUntil;
+
 	public void SetRewards(List<CollectibleReward> rewards)
 	{
 		_collectiblesToAward = rewards;
@@ -70,14 +96,17 @@
 			_animator = gameObject.GetComponent<Animator>();
 			_animator.Play(_DropAnimation);
 			_animator.speed = 0;
+			
+			// Nothing is being hurried on a fresh box, and its first tap must always count.
+			_clipSpeed = NormalClipSpeed;
+			_tapsIgnoredUntil = 0f;
 		}
 		else
 		{
 			// Later rewards skip the drop and play the next-item opening clip straight away.
 			_boxState = BOX_STATES.OPENING;
 			_animator = gameObject.GetComponent<Animator>();
-			_animator.Play(_OpenBoxNextItem);
-			_animator.speed = 1;
+			StartClip(_OpenBoxNextItem);
 			AudioManager.instance.PlayMysteryBoxOpen();
             BoxAudioSrc.Stop();
 		}
@@ -125,6 +154,9 @@
 	
 	public void ClosePopup()
 	{
+		// A hurried collected clip must not pass its speed on to whatever is shown next.
+		RestoreNormalPace();
+		
 		// Advances to the next reward, or closes the popup after the last one. With no parent
 		// popup, the last reward stays shown.
 		rewardsShown++;
@@ -149,11 +181,18 @@
 	public void EnterIdleState()
 	{
 		_boxState = BOX_STATES.IDLE;
+		
+		// The waiting box moves at normal pace even after a hurried drop.
+		RestoreNormalPace();
 	}
 	
 	public void EnterReadyToClaimState()
 	{
 		_boxState = BOX_STATES.READY_TO_CLAIM;
+		
+		// After a hurried opening this also holds back taps for a moment, so the prize is seen
+		// before it can be claimed.
+		RestoreNormalPace();
 			
 		_animator.Play(_PrizeIdleAnimation);
 		_animator.speed = 1;
@@ -161,16 +200,24 @@
 	
 	public void OnBoxClicked()
 	{
+		// Drops the second half of a double tap and the tail of a burst of hurrying taps.
+		if(Time.realtimeSinceStartup < _tapsIgnoredUntil)
+		{
+			return;
+		}
+		
 		switch(_boxState)
 		{
 			case BOX_STATES.INTRO:
-				// No box is ready to open yet.
+				// No box is ready to open yet, but the drop can be hurried.
+				HurryClip();
 				break;
 				
 			case BOX_STATES.INIT:
-				
-				_animator.Play(_DropAnimation);
-				_animator.speed = 1;
+				// Leaving INIT here keeps further taps from starting the drop and its sound again.
+				_boxState = BOX_STATES.INTRO;
+				
+				StartClip(_DropAnimation);
 				AudioManager.instance.PlayMysteryBoxDrop();
 			    BoxAudioSrc.Stop();
 				break;
@@ -178,8 +225,7 @@
 			case BOX_STATES.IDLE:
 				_boxState = BOX_STATES.OPENING;
 			
-				_animator.Play(_OpenAnimation);
-				_animator.speed = 1;
+				StartClip(_OpenAnimation);
 				
 				// The box is consumed only on the first opening, not again for each following
 				// reward.
@@ -191,6 +237,11 @@
 			    BoxAudioSrc.Stop();
 				break;
 				
+			case BOX_STATES.OPENING:
+				// Covers the first opening as well as the next-item clip of later rewards.
+				HurryClip();
+				break;
+				
 			case BOX_STATES.READY_TO_CLAIM:
 				
 				_boxState = BOX_STATES.CLAIMED;
@@ -199,14 +250,63 @@
 				// with 3 rewards, index 2 is the last.
 				if(rewardsShown == _collectiblesToAward.Count -1)
 				{
-					_animator.Play(_PrizeCollectedAnimation);
+					StartClip(_PrizeCollectedAnimation);
 				}
 				else
 				{
-					_animator.Play(_PrizeCollectedStep);
+					StartClip(_PrizeCollectedStep);
 				}
-				_animator.speed = 1;
-				break;
-		}
+				break;
+				
+			case BOX_STATES.CLAIMED:
+				// With no parent popup the last reward stays shown after ClosePopup; by then
+				// rewardsShown has reached the count and there is nothing left to hurry.
+				if(rewardsShown < _collectiblesToAward.Count)
+				{
+					HurryClip();
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Plays a reveal clip at normal pace. Taps are ignored briefly, so a double tap does not
+	/// hurry the clip it has just started.
+	/// </summary>
+	void StartClip(string clipName)
+	{
+		_clipSpeed = NormalClipSpeed;
+		_animator.Play(clipName);
+		_animator.speed = _clipSpeed;
+		PauseTaps();
+	}
+	
+	/// <summary>
+	/// Speeds up the running clip by one step. The clip is not skipped, so the events that move
+	/// the state on are still reached in order.
+	/// </summary>
+	void HurryClip()
+	{
+		_clipSpeed = Mathf.Min(_clipSpeed * HurryFactor, MaxClipSpeed);
+		_animator.speed = _clipSpeed;
+	}
+	
+	/// <summary>
+	/// Ends the speed-up of a hurried clip. Does nothing for a clip that was not hurried, which
+	/// also leaves the frozen first drop at speed 0.
+	/// </summary>
+	void RestoreNormalPace()
+	{
+		if(_clipSpeed > NormalClipSpeed)
+		{
+			_clipSpeed = NormalClipSpeed;
+			_animator.speed = _clipSpeed;
+			PauseTaps();
+		}
+	}
+	
+	void PauseTaps()
+	{
+		_tapsIgnoredUntil = Time.realtimeSinceStartup + TapPauseSeconds;
 	}
 }
